On-screen messages (the "+$" bonus and "+400" popups) cut each other off. Each call replaces whatever is showing and starts its own one-second hide timer. So when two arrive close together, the older timer hides the newer message early. A bonus earned just after another can flash for a fraction of a second or be lost entirely.

Messages should instead be shown one after another, each for its full time. The backlog should be capped so popups don't trail far behind play, and the display time should be adjustable in the inspector. When the crash screen comes up, any message still showing or waiting should be cleared so it doesn't pop over the result.

Today `ShowMessage` does three things. It writes the text into `lblMessage`, activates the label, and starts a fresh `HideMessage` coroutine. That coroutine waits one second and deactivates the label. Nothing ties a hide timer to the message that started it. Every call starts an independent timer, and every timer hides whatever happens to be on screen when it fires.

Messages come from more than one place. The game controller announces money bonuses with "+$" plus the amount, and the police controller announces "+400". These are exactly the kind of events that can land close together in a chase.

Take a concrete case. "+$50" arrives at time 0 and "+400" at time 0.5. Under the present lines the label shows "+$50" until 0.5, then "+400". At 1.0 the first coroutine fires and hides the label, so "+400" was visible for only half a second. The second coroutine fires at 1.5 and hides an already hidden label. If the two calls came in the same frame, the player would never see "+$50" at all.

What I want is a small queue. `ShowMessage` enqueues the text, and a single coroutine drains the queue. It shows each message for a full `messageDuration`, then moves on, and hides the label for good only once the queue is empty. With the same inputs, "+$50" shows from 0 to 1.0. The label blinks off for a short `messageGap` so the player notices the change. Then "+400" shows from 1.1 to 2.1. I make both times public floats with defaults of 1 and 0.1. The single-message case therefore stays at one second, and the scene-building code that wires this component up needs no change, since it only assigns labels, buttons and panels.

A plain queue raises a new problem: it can grow without bound. If bonuses arrive faster than one per second for a while, popups keep appearing long after the events that caused them. So I cap the number of waiting messages with a public `maxQueuedMessages`, defaulting to 3. When a new message arrives and the queue is full, the oldest waiting one is dropped. That favours fresh information over stale. The cap counts only messages waiting behind the one on screen, and I clamp it to at least 1 with `Mathf.Max`. That way a zero or negative inspector value still lets the newest message through rather than discarding everything.

Whether a drain coroutine is already running is tracked with a `showingMessages` flag. I set it in `ShowMessage` before calling `StartCoroutine`. That matters because Unity runs a coroutine synchronously up to its first yield, so the coroutine has already dequeued and shown the first message by the time `StartCoroutine` returns.

Clearing needs care. I considered stopping the coroutine directly, either with `StopAllCoroutines` or by holding on to the routine. `StopAllCoroutines` would silently kill any coroutine this component gains later. Holding a handle works but ties me to a particular `StopCoroutine` overload. Instead I keep an integer `messageRun` that each drain coroutine captures when it starts. `ClearMessages` increments it, empties the queue, resets the flag and hides the label. A stale coroutine wakes from its wait, sees the mismatch, and exits without touching the label. It checks after both the display wait and the gap wait.

This also covers the awkward order of events: a clear, then a new message, all while the old coroutine is still sleeping. The new message starts a new coroutine with the new run number and is shown at once. The old one wakes and bows out instead of cutting it short.

Because the drain now relies on a flag rather than fire-and-forget timers, I have to handle the object being deactivated. Unity stops coroutines when their GameObject goes inactive. Without a reset, `showingMessages` would stay true forever and every later `ShowMessage` would only enqueue, never display. `OnDisable` therefore bumps `messageRun`, clears the queue and resets the flag. It hides the label only if it still exists, since during scene teardown the label may already be destroyed. Unity's overloaded null check handles that.

With a queue, leftovers become possible in a way they were not before. A bonus earned in the last moment before a crash could keep popping up over the crash menu. `ShowGameOverMenuBasic` therefore calls `ClearMessages` after setting up the menu. That is a small visible difference: a message already on screen at the crash now disappears immediately instead of lingering for the rest of its second. I think that is right for the result screen, and the task says so. I put `ClearMessages` next to `ClearMenus` and make it public, because the controllers will probably want it when a run restarts. Existing callers still call only `ShowMessage(string)`, with the same signature.

Pausing needs nothing new. `WaitForSeconds` uses scaled time, so if pausing freezes time, which seems probable given that quitting resets `Time.timeScale` to 1, a message simply holds on screen until play resumes. That matches today's behaviour. The `System.Collections.Generic` import is needed for `Queue<string>`.

A test should pin down four things. First, two messages sent in the same frame are both shown, in order, each for `messageDuration`. Second, a fifth message sent while one is showing and three are waiting drops the oldest waiting one, not the one on screen. Third, after `ClearMessages` the label is hidden and a message sent before the old wait ends still gets its full duration. Fourth, deactivating and reactivating the object does not leave later messages stuck in the queue.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,21 +19,62 @@
 	public GameObject gameOverMenu;
 	public GameObject gameOverButtons;
 
+	// How long each message stays up, the blank pause between queued ones,
+	// and how many may wait behind the one on screen (oldest dropped first).
+	public float messageDuration = 1;
+	public float messageGap = 0.1f;
+	public int maxQueuedMessages = 3;
+
 	private GameController gameController;
+	private Queue<string> pendingMessages = new Queue<string>();
+	private bool showingMessages;
+	private int messageRun;
 
 	void Awake() {
 		gameController = GetComponent<GameController>();
 	}
 
-	public void ShowMessage(string text) {
-		lblMessage.text = text;
-		lblMessage.gameObject.SetActive(true);
-		StartCoroutine(HideMessage());
+	void OnDisable() {
+		// Coroutines stop with the object, so start the queue over when it comes back.
+		messageRun++;
+		pendingMessages.Clear();
+		showingMessages = false;
+		if (lblMessage != null) {
+			lblMessage.gameObject.SetActive(false);
+		}
 	}
 
-	IEnumerator HideMessage() {
-		yield return new WaitForSeconds(1);
+	public void ShowMessage(string text) {
+		// Drop the oldest waiting message rather than letting the backlog trail far behind play.
+		while (pendingMessages.Count >= Mathf.Max(maxQueuedMessages, 1)) {
+			pendingMessages.Dequeue();
+		}
+		pendingMessages.Enqueue(text);
+		if (!showingMessages) {
+			showingMessages = true;
+			StartCoroutine(ShowQueuedMessages(messageRun));
+		}
+	}
+
+	// Shows the waiting messages one after another, each for the full messageDuration.
+	IEnumerator ShowQueuedMessages(int run) {
+		while (pendingMessages.Count > 0) {
+			lblMessage.text = pendingMessages.Dequeue();
+			lblMessage.gameObject.SetActive(true);
+			yield return new WaitForSeconds(messageDuration);
+			if (run != messageRun) {
+				yield break;
+			}
+			if (pendingMessages.Count > 0 && messageGap > 0) {
+				lblMessage.gameObject.SetActive(false);
+				yield return new WaitForSeconds(messageGap);
+				if (run != messageRun) {
+					yield break;
+				}
+			}
+		}
 		lblMessage.gameObject.SetActive(false);
+		showingMessages = false;
 	}
 
 	public void SetInitialPanel(bool showInitialPanel, bool showStartMenu) {
@@ -56,11 +98,20 @@
 		gameOverMenu.SetActive(false);
 	}
 
+	// Hides the current message and forgets the ones still waiting.
+	public void ClearMessages() {
+		messageRun++;
+		pendingMessages.Clear();
+		showingMessages = false;
+		lblMessage.gameObject.SetActive(false);
+	}
+
 	// The crash menu without its buttons, until the game break is over.
 	public void ShowGameOverMenuBasic() {
 		ClearMenus();
 		gameOverMenu.SetActive(true);
 		gameOverButtons.SetActive(false);
+		ClearMessages();
 	}
 
 	public void OnGameBreakCallback() {
